Several refusal paths in the game-rule helpers return false without saying why, so the shared ErrorStr keeps an old, unrelated message. An unequip or equip that targets a slot the machine does not have, or a level-up with an empty money array, throws instead of refusing. Equipping for a machine the player does not own reports a bad ItemIndex. Each refusal should leave a message in ErrorStr that names the offending value. Bad slot positions and missing money should become refusals. Results for valid input must not change.

The helpers here report failure in two ways. They return a bool, and they write a text into the static ErrorStr. The header comment admits that only some refusal paths write that text. ErrorStr is never cleared, so a path that returns false without writing leaves whatever the last failure wrote. A caller that shows ErrorStr after a false result can then show a message about a photo while the real problem is a quick-skill slot. That is the main weakness I want to fix. Every false return should describe its own cause.

Going through the refusals, EquipItem's first check is wrong in a subtle way. When the player does not own MachineDefID, it writes "ItemIndex:" + ItemIndex + "非法值". That blames the item index for a missing machine. For MachineDefID 7 and ItemIndex 2, today's message is "ItemIndex:2非法值", even though index 2 may be perfectly valid. The message should name the machine id, so it becomes "MachineDefID:7未拥有该机器".

The unequip branch has two problems. If the slot at UnEquipPos is empty, it returns false silently. Before that, it indexes machineData.EquipBag.items with (int)UnEquipPos and never checks that the cast value falls inside the collection. An enum value outside the slot range, which a network packet can easily carry, throws out of EquipItem instead of refusing. I add a bounds check that writes "UnEquipPos:" plus the position and "非法值". The empty-slot case gets its own text saying there is no equipment at that position.

The equip branch has the same shape. A missing item definition and a failed CanEquip both return false with no message. The target slot comes from itemDef.equipPos and is indexed straight into EquipBag.items. A definition table entry with a bad equipPos would throw on the first equip attempt. I give the two silent refusals messages that carry the item's DefId. I also add a bounds check on the definition's slot, reporting the DefId and the bad position.

For the bounds checks I need the slot count of EquipBag.items. This file only indexes that collection and assigns elements into it. Whether it is an array or a list still has to be checked elsewhere. To avoid depending on that, I use the LINQ Count() extension, which works on either. System.Linq is already imported, so no new import is needed. The collection is small, so the cost does not matter.

I considered catching the out-of-range exception around the slot access instead of checking bounds first. The file never uses try/catch. Every other rule here tests its preconditions up front and returns false on refusal. An explicit check matches that style and cannot swallow some unrelated exception from ItemData.Copy.

MachineLevelUp returns false silently when the machine definition is missing and when the player has no MachineData for the id. These are different situations: one is a data-table problem, the other a client asking about a machine it does not own. They get different messages, both carrying MachineDefID. The function also reads Money[0] with no check, so a null or empty array throws. I add a refusal with the text "升级角色金钱数据为空". It goes just before the money comparison, after the max-level check. That keeps the existing order of refusals: a maxed machine still reports "升级角色等级满" first, as it does now. For an existing example, Level 3 costing 500 with Money[0] = 800 still leaves 300 and Level 4, because none of those lines change.

EditQuickSkill has three silent refusals: a quick slot index outside 0 to 3, a skill index outside the skill bag, and a request to put a skill into the slot it already holds. Each gets a message. The first two name the bad index, following the existing "ItemIndex:" + value + "非法值" pattern. The third says the skill is already in that slot. For QuickSkillIndex 5 today, the call returns false and ErrorStr might still hold "该照片不存在" from an earlier head-photo attempt. With the new lines it holds "QuickSkillIndex:5非法值".

I deliberately keep one odd behaviour. EditQuickSkill returns true, changing nothing, when QuickSkillIndex is past the list's current length. Turning that into a refusal would change a result callers get today for input they may rightly send. That is outside this task, and the comment above it already documents it. The same goes for the -1 default-photo path in Set_HeadPhoto. Both of its refusals already write messages, so it needs nothing.

I also keep ErrorStr's contract: it is not cleared on entry or on success. After this change every false return from these four rules writes a fresh message, so a caller that reads ErrorStr right after a false result gets the right text. Clearing it on success would be a separate change that callers might notice.

The existing message texts stay as they are: "该照片不存在", "该照片未审核通过", "升级角色等级满", "升级角色金钱不足", and the ItemIndex message on the inventory-index check. Only the machine-ownership text in EquipItem changes, because it was wrong. All new texts are Chinese, and all but the empty-money text concatenate the offending value the way the existing ones do, so they read alike in whatever UI shows them.

Two comments become false and need fixing. The file header says "some of those paths" write ErrorStr. It should now say each refusal path does. The comment before the equip branch lists its preconditions, an inventory index plus a definition that passes CanEquip. It should add that the definition's slot must be one the machine has. The unequip comment still holds, since unequip still ignores ItemIndex and copies the item to the end of the inventory.

Tests should pin each refusal to its message. For a machine the player does not own, ErrorStr should hold the MachineDefID text, not the ItemIndex one. An UnEquipPos cast beyond the slot count should return false and write the UnEquipPos text instead of throwing. An empty slot should write the no-equipment text. An item whose definition is missing, or fails CanEquip, should write the DefId texts. In MachineLevelUp, an unknown definition and an unowned machine should give their two distinct messages, and an empty Money array should return false with the empty-money text. In EditQuickSkill, slot 4, skill index -1, and re-adding a skill to its own slot should each write their message. A test should also set ErrorStr to a sentinel, trigger each refusal, and assert the sentinel is gone, which catches any refusal left silent.

The success paths need regression cases too. Equipping B from [A, B, C] into an empty slot still leaves [A, C]. Swapping with an occupied slot keeps the inventory length. Moving skill 5 to slot 1 in [2, -1, 5, -1] still gives [2, 5, -1, -1]. A quick slot index at or beyond the list length but below 4 still returns true with no change.

@@ -2,7 +2,8 @@
  * Game-rule helpers that change player state in place: equipping and unequipping between the
  * inventory and a machine's slots, picking a head photo, paying for a machine level, and editing
  * quick-skill slots. It also stamps the login code and registers packets. The rule methods return
- * false on refusal, and some of those paths put a message into the shared static ErrorStr.
+ * false on refusal, and each of those paths puts a message naming the cause into the shared
+ * static ErrorStr.
  * Definitions come from the static parser maps, so those tables must be loaded before these rules
  * run.
  */
@@ -29,7 +30,7 @@
         {
             if(!playerData.MachineDataList.ContainsKey(MachineDefID))
             {
-                ErrorStr = "ItemIndex:" + ItemIndex + "非法值";
+                ErrorStr = "MachineDefID:" + MachineDefID + "未拥有该机器";
                 return false;
             }
             MachineData machineData = playerData.MachineDataList[MachineDefID];
@@ -37,8 +38,18 @@
             // inventory, then empties the slot.
             if(UnEquipPos != EquipPos.EquipPos_Null)
             {
+                // A position outside the machine's slots is refused instead of indexing past the
+                // end of EquipBag.
+                if ((int)UnEquipPos < 0 || (int)UnEquipPos >= machineData.EquipBag.items.Count())
+                {
+                    ErrorStr = "UnEquipPos:" + UnEquipPos + "非法值";
+                    return false;
+                }
                 if (machineData.EquipBag.items[(int)UnEquipPos] == null)
-                    return false;
+                {
+                    ErrorStr = "UnEquipPos:" + UnEquipPos + "该位置没有装备";
+                    return false;
+                }
                 ItemData ExchangeItem = new ItemData();
                 ExchangeItem.Copy(machineData.EquipBag.items[(int)UnEquipPos]);
 
@@ -47,8 +58,8 @@
             }
             else
             {
-                // Equip mode needs a valid inventory index, and the item's definition must exist
-                // and pass ItemDef.CanEquip.
+                // Equip mode needs a valid inventory index, and the item's definition must exist,
+                // pass ItemDef.CanEquip and name a slot the machine has.
                 if (ItemIndex < 0 || ItemIndex >= playerData.InventoryBag.items.Count)
                 {
                     ErrorStr = "ItemIndex:" + ItemIndex + "非法值";
@@ -56,10 +67,21 @@
                 }
                 ItemData iteminfo = playerData.InventoryBag.items[ItemIndex];
                 if (!ItemParser.ItemDefInfos.ContainsKey(iteminfo.DefId))
-                    return false;
+                {
+                    ErrorStr = "DefId:" + iteminfo.DefId + "物品定义不存在";
+                    return false;
+                }
                 ItemDef itemDef = ItemParser.ItemDefInfos[iteminfo.DefId];
                 if (!itemDef.CanEquip())
-                    return false;
+                {
+                    ErrorStr = "DefId:" + iteminfo.DefId + "该物品不能装备";
+                    return false;
+                }
+                if ((int)itemDef.equipPos < 0 || (int)itemDef.equipPos >= machineData.EquipBag.items.Count())
+                {
+                    ErrorStr = "DefId:" + iteminfo.DefId + "装备位置" + itemDef.equipPos + "非法值";
+                    return false;
+                }
                 // The target slot is always itemDef.equipPos, never a slot the caller picks.
                 if (machineData.EquipBag.items[(int)itemDef.equipPos] == null)
                 {
@@ -116,10 +138,16 @@
         public static bool MachineLevelUp(int MachineDefID, int[] Money, Dictionary<int, MachineData> MachineDataList)
         {
             if (!MachineParser.MachineDefInfos.ContainsKey(MachineDefID))
-                return false;
+            {
+                ErrorStr = "MachineDefID:" + MachineDefID + "机器定义不存在";
+                return false;
+            }
             MachineDef machineDef = MachineParser.MachineDefInfos[MachineDefID];
             if (!MachineDataList.ContainsKey(MachineDefID))
-                return false;
+            {
+                ErrorStr = "MachineDefID:" + MachineDefID + "未拥有该机器";
+                return false;
+            }
             MachineData machineData = MachineDataList[MachineDefID];
             // A MaxLevel of 0 blocks every level-up.
             if (machineData.Level >= machineDef.MaxLevel)
@@ -130,6 +158,11 @@
             // The cost is looked up for the level before the increment; a missing row gives 0,
             // which makes that step free.
             int CostMoney = MachineLevelUpParser.GetCostMoney(MachineDefID, machineData.Level);
+            if (Money == null || Money.Length == 0)
+            {
+                ErrorStr = "升级角色金钱数据为空";
+                return false;
+            }
             if (Money[0] < CostMoney)
             {
                 ErrorStr = "升级角色金钱不足";
@@ -146,7 +179,10 @@
             // Four quick slots exist; an index past the list's current length returns true and
             // changes nothing.
             if (QuickSkillIndex < 0 || QuickSkillIndex >= 4)
-                return false;
+            {
+                ErrorStr = "QuickSkillIndex:" + QuickSkillIndex + "非法值";
+                return false;
+            }
             if (QuickSkillIndex >= QuickSkillBag.Count)
             {
                 return true;
@@ -157,9 +193,15 @@
                 return true;
             }
             if (SkillIndex < 0 || SkillIndex >= SkillBag.items.Count)
-                return false;
+            {
+                ErrorStr = "SkillIndex:" + SkillIndex + "非法值";
+                return false;
+            }
             if (QuickSkillBag[QuickSkillIndex] == SkillIndex)
-                return false;
+            {
+                ErrorStr = "SkillIndex:" + SkillIndex + "该技能已在此快捷栏";
+                return false;
+            }
             // A skill sits in at most one slot: moving skill 5 to slot 1 in [2, -1, 5, -1] first
             // clears slot 2, giving [2, 5, -1, -1].
             int oldIndex = QuickSkillBag.IndexOf(SkillIndex);
